The visitor UI tests check the stub server's store by reading its collections directly: the transcript addresses of a past chat and the SMS invitations. Writes to that store take its `Sync` lock, and a comment here says that lock guards the store's contents. These reads ignore it, while the server fills the same collections from the threads that answer the app. A check can therefore meet a collection in the middle of a change and fail at random, or see a half-updated state. Every read of the store in these tests should respect the lock.

The invitation test should also confirm that a number the server refuses leaves nothing stored.

The tests talk to the stub server in two directions. They write to its store to set up data, as when Nina New is added to `Visitors`, and they read from it to confirm that a request arrived. The one write takes `lock (app.Server.Store.Sync)`, and its comment says that lock guards the store's contents. The reads do not take it. The transcript test polls `app.Server.Store.FindChat("500").Transcripts.Contains(...)` inside `WaitFor`. The SMS invitation test calls `Assert.Empty(app.Server.Store.SmsInvitations)`, polls `SmsInvitations.Any()` in `WaitFor`, and finally takes `SmsInvitations.Single()`. None of these holds the lock.

This matters because of when the reads run. The server adds a transcript or an invitation while it handles an HTTP request from the app, which is probably on one of its own threads. The test reads during exactly that window, because `WaitFor` keeps polling until the request has landed. `Contains`, `Any` and `Single` all enumerate or scan the collection. If it is probably a plain `List`, an `Add` that happens during a scan can make the enumerator throw "Collection was modified". It can also leave the reader seeing a count and contents that do not match.

`WaitFor` might swallow such an exception on a poll and try again. The final `Single()` and the `Assert.Empty` sit outside `WaitFor`, though, so a race there fails the test outright. Even where a retry hides the problem, the test relies on luck rather than on the rule the file itself states.

So the fix is to make every read of the store go through the same lock as the write. Wrapping each expression in its own `lock` block would be possible, but that does not fit inside the expression-bodied `WaitFor` lambdas without turning each into a statement block. Instead I want one small static helper next to `Shows`. It takes the session and a function that reads from it, locks `app.Server.Store.Sync`, and returns the result. Passing the session into the function, rather than naming the store's type, keeps the helper independent of whatever class the stub server uses for its store. The helper is synchronous on purpose: C# does not allow `await` inside a `lock`, and none of these reads needs to await.

One subtlety concerns what comes back out of the lock. For `Any()`, `Contains()` and `Single()` the result is a bool or a single entry, so the lock covers the whole read. `Assert.Empty` is different. It enumerates its argument itself, after the helper has returned and the lock is released. Handing it the live collection would move the race rather than remove it. For that check the helper returns `SmsInvitations.ToList()`, a copy made under the lock, and `Assert.Empty` checks the copy. The invitation returned by `Single()` is only read for its `From`, `To` and `Message`, and nothing suggests the server changes an entry after adding it.

While reading the invitation test I notice a gap that belongs to the same subject. After the server refuses "12ab", the test only checks that the refusal message is shown and that `ChatProactiveInviteActivity` is still on top. It never checks the store. A server that stored the invitation and still answered with an error would pass. The comment there says the form stays, and the first `Assert.Empty` covers the client-side rejection. A second empty check after the refusal, through the locked read, sharpens the case without loosening anything. It also makes the later `Single()` more telling, because the one invitation stored can then only come from the third submission.

The comment at the `Visitors.Add` lock currently only speaks of the write. I extend it to say that the tests' reads of the store take the same lock, so the two sides stay documented together.

Consider two examples. When the third submission succeeds, the server adds the entry for "+49301234567" while `WaitFor` is polling. Today `SmsInvitations.Any()` can run against the list in the middle of that `Add`. With the change, the poll waits for the lock, then sees either an empty list and returns false, or the one entry and returns true. For the transcript, today `Transcripts.Contains("tom.history@example.test")` can overlap the server's append. With the change it sees the list either before or after "tom.history@example.test" is appended, never during.

The remaining tests are unaffected. `ServerAnswers` in the retry theory keeps its own queue and counter and is only used from the test's own awaits. The visitor list checks read view models on the app side, not the server store. Names other tests might rely on stay as they are: `Shows` and the `VisitorTests` class are untouched, and the new helper is private.

@@ -50,6 +50,21 @@
         private static bool Shows(AppSession app, string text) => ChatTests.Shows(app, text);
 
         /// <summary>
+        /// Reads the stub server's store while holding its Sync lock. The server adds to the store
+        /// from the threads that answer the app's requests, so a check that scans one of the
+        /// store's collections without the lock can meet it half changed. The read runs
+        /// synchronously inside the lock and must not await; a collection that is checked after
+        /// the read returns has to be copied inside it.
+        /// </summary>
+        private static T Stored<T>(AppSession app, Func<AppSession, T> read)
+        {
+            lock (app.Server.Store.Sync)
+            {
+                return read(app);
+            }
+        }
+
+        /// <summary>
         /// Casts the top activity to MainActivity and takes the single VisitorsTabFragment. This
         /// throws if another activity is on top or if the fragment count is not exactly one, so
         /// call it only after sign-in has reached the main screen.
@@ -105,7 +120,8 @@
             using var token = MvvmCross.Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<VisitorListRefreshRequestMessage>(x => refreshes++, MvxReference.Strong);
             await app.WaitFor(() => refreshes > 0);
             // Visitors are added while holding the store's Sync lock, which guards the store's
-            // contents.
+            // contents; the tests' reads of the store go through Stored, which takes the same
+            // lock.
             lock (app.Server.Store.Sync)
             {
                 app.Server.Store.Visitors.Add(new VisitorEntry { Id = "103", FullName = "Nina New", CurrentPage = "https://shop.example.test/" });
@@ -192,7 +208,9 @@
             app.Tap("buttonPositive");
             // The stub server records the transcript address on chat "500", so this confirms the
             // request reached the server.
-            await app.WaitFor(() => app.Server.Store.FindChat("500").Transcripts.Contains("tom.history@example.test"));
+            // The server appends the address while it serves the request, so the check reads the
+            // chat under the store's lock.
+            await app.WaitFor(() => Stored(app, x => x.Server.Store.FindChat("500").Transcripts.Contains("tom.history@example.test")));
         }
 
         [Fact]
@@ -231,7 +249,9 @@
             // The message field is still empty here, so the app rejects the form itself and
             // nothing reaches the server.
             await app.WaitFor(() => Snackbar.Shown.Any(x => x.Text == "You have to fill all fields to send invitation."));
-            Assert.Empty(app.Server.Store.SmsInvitations);
+            // Assert.Empty enumerates after Stored has released the lock, so it is given a copy
+            // made under the lock.
+            Assert.Empty(Stored(app, x => x.Server.Store.SmsInvitations.ToList()));
 
             // A number the server refuses: its message, and the form stays.
             app.Type("proactiveMessage", "Chat with us at shop.example.test");
@@ -241,11 +261,16 @@
             app.Tap("saveChanges_button");
             await app.WaitFor(() => Snackbar.Shown.Any(x => x.Text == "The phone number must look like +<calling code><number>."));
             Assert.True(app.Host.Top is ChatProactiveInviteActivity);
+            // The refused number leaves nothing stored, so the single invitation checked below can
+            // only come from the next submission.
+            Assert.Empty(Stored(app, x => x.Server.Store.SmsInvitations.ToList()));
 
             app.Type("proactiveTo", "301234567");
             app.Tap("saveChanges_button");
-            await app.WaitFor(() => app.Server.Store.SmsInvitations.Any() && app.Host.Top is MainActivity);
-            var invitation = app.Server.Store.SmsInvitations.Single();
+            // The server adds the invitation while the test polls, so both reads take the store's
+            // lock.
+            await app.WaitFor(() => Stored(app, x => x.Server.Store.SmsInvitations.Any()) && app.Host.Top is MainActivity);
+            var invitation = Stored(app, x => x.Server.Store.SmsInvitations.Single());
             // The calling code from the picked country is prefixed to the typed number: "+49" and
             // "301234567" become "+49301234567".
             Assert.Equal(("+15550101", "+49301234567", "Chat with us at shop.example.test"), (invitation.From, invitation.To, invitation.Message));
